Hiding the distance label of a 2d measure view only works after the view is initialised. An earlier request is silently dropped and the label appears anyway. Honour a choice made beforehand, keep the label shown by default, and expose the current choice read-only as measurementsVisible.

ShowMeasurements only acts when the measurement label exists. Called earlier, it falls through the null check and keeps no trace of the argument. Init then creates the label and handles and calls ShowMeasurements with a literal true, so whatever the caller wanted beforehand is overruled. There is also no way to ask the view which choice is in force, so a caller offering a toggle has to keep its own copy.

The view itself should hold the choice. I store it in a bool that starts as true, have ShowMeasurements record its argument before the null check, and let Init pass the stored value instead of the literal. An extra Init parameter would not fit, since Init overrides a base method taking only the plan view. Creating the label early from ShowMeasurements would be worse: the refresh that follows also places the handles, which Init creates only after the label. The new property has only a getter, so ShowMeasurements stays the single way to change the state, and it passes the same value to the label whenever the label exists.

Take ShowMeasurements(false) followed by Init. Today the first call does nothing and Init passes true to ShowMeasurementsChanged, so the label is shown. With the stored choice, Init passes false and measurementsVisible reads false. With no earlier call, Init still passes true, which matters because a plan test expects to find the text "800.0 cm" under a freshly made view. A call after Init toggles the label and re-places everything as it does now.

One further difference is that running Init again on a view whose label was hidden keeps it hidden, where today it would be shown again. That follows from honouring the choice. The comment saying nothing happens before the label exists becomes false and needs rewording. Tests should pin down hiding before Init, the default without any call, and the property's value after toggling both ways.

@@ -45,7 +45,8 @@
         base.Init(planView);
         CreateMeasurements(transform);
         CreateHandles(transform);
-        ShowMeasurements(true);
+        // A choice made before Init takes effect here; without one the label is shown.
+        ShowMeasurements(_measurementsVisible);
         InitSelection();
     }
 
@@ -97,9 +98,18 @@
         handle2Touchable = handle2.GetComponent<UnityEngine.UI.Touchable>();
     }
 
-    public void ShowMeasurements(bool showMeasurements) {     
-       // Nothing happens before CreateMeasurements has run; otherwise the label is toggled and
-       // everything is re-placed.
+    private bool _measurementsVisible = true;
+
+    /// <summary>
+    /// The current choice for the measurement label, as last passed to ShowMeasurements. It is
+    /// true by default and may be made before Init.
+    /// </summary>
+    public bool measurementsVisible { get { return _measurementsVisible; } }
+
+    public void ShowMeasurements(bool showMeasurements) {
+       _measurementsVisible = showMeasurements;
+       // Before CreateMeasurements has run the choice is only remembered, and Init applies it
+       // later; otherwise the label is toggled and everything is re-placed.
        if (measurement!=null) {
             measurement.ShowMeasurementsChanged(showMeasurements);
             UpdateMeasure();
